The Demag step can go wrong without leaving any sign. It passes quietly when the demag command is unavailable or cancellation skips it, when the ten-minute wait runs out, and when polling for a safe controller drags on or is cancelled. A missing caption is reported without saying which captions the panel offered. Please have each of these cases write to the standard .NET trace output, with channel, caption and current, plus how long a successful demag took. Someone reading a log should be able to tell what happened. Flow, timing limits, error handling and exception texts must stay as they are.

The step has several exits that look the same from outside. If DemagCommand.CanExecute(null) returns false, nothing is attempted and no error is reported; only the post-delay runs. To an operator, that run looks like one in which the transformer was really demagnetized. For a step whose whole point is a physical effect on the test object, this is the most misleading silence of the lot, so it gets a warning.

The second silence is the result of WaitOne. It returns true when the event is set and false when ten minutes pass, and the present code throws that answer away. A demag that ends after 42.3 seconds and one that never signals both go straight on to AfterDemagActions. I keep that flow and only look at the answer. A signal traces an information line with the elapsed time. A timeout traces a warning with IsMeasuring and IsUnsafe as they stand at that moment, since those two flags show which condition is holding things up.

Right beside it, the command is issued only when IsCancelationRequested is false, and nothing covers the other case. I add an else branch that says the command was skipped. AfterDemagActions still follows either way, so cancellation behaves as it does now. The comment there calls the WaitOne result unchecked, which stops being true, so it has to be reworded. So does the comment above CanExecute, which says that only the post-delay runs.

AfterDemagActions has the worst potential for confusion, because its loop has no limit besides cancellation. If the controller stays unsafe, the workflow just sits there. I do not want to add a timeout: moving on while the controller is unsafe would be a change of safety behaviour, not a diagnostic. One warning after a minute of polling is enough to explain a stuck step. The loop turns roughly every millisecond, so a flag makes sure that warning appears once per call and does not flood the log. Leaving the loop through cancellation gets its own warning, because at that point the controller was last seen unsafe.

For captions, the exception says which one could not be found but not what was there instead. Usually the useful fact is the list the panel did offer: an empty list suggests the panel never loaded, while a near match suggests a typo or a changed winding configuration. I put the list in the trace and leave the SequenceException text alone, since that text may be shown to users or matched somewhere. I read the values on the dispatcher, because the collection belongs to a view model and probably changes there. Enumerating it from the worker thread at the moment of failure could raise a different exception and hide the intended one.

As for the channel, workflow tracking records are the obvious alternative. They need an activity context, though, and neither AfterDemagActions nor TrySetCaption is handed one; these steps run inside the helper child's action, probably after the context from Execute is no longer usable. System.Diagnostics.Trace works from any thread and needs no new dependency. I also rule out sending these cases through StatementErrorHandler, because it applies the Error policy and could stop a sequence that carries on today.

One small private method builds every message, so each line starts with channel, caption and current and can be read on its own in a mixed log. It formats with the invariant culture, so seconds always carry a decimal point. The finished text goes to the single-argument TraceWarning or TraceInformation, which do no further formatting, so braces in a caption cannot break it. AfterDemagActions has to become an instance method to use it. It is private and its call keeps the same shape, so nothing outside the class is affected.

Take channel A, caption X and IValue 5.0. If the signal comes 42.3 seconds after the command, the present lines write nothing, and the new ones trace "Demag on channel A, caption X, I 5.0: controller idle and safe 42.3 s after the command was issued." If the panel offers only Y and Z, both versions throw the message that Caption "X" could not be found, but the new code first traces "caption not found; available captions: Y, Z."

The stopwatch for the demag starts just before the command is sent to the dispatcher, so the figure includes any time the dispatcher needs to get to it. That is deliberate: it measures what the workflow actually waited. The polling stopwatch starts after the initial one-second sleep, and its messages therefore speak of polling time.

A test should attach a trace listener and pin down a few things: one warning when the command cannot execute, with no demag executed; one warning when cancellation precedes the command; the offered captions in the trace alongside an unchanged exception message; and at most one long-wait warning per call. The ten-minute and one-minute limits are awkward to cover in a unit test, so I would check those paths by reading them. Output also depends on the build defining the TRACE symbol, which it probably does, as that is the usual project default.

@@ -119,7 +119,7 @@
                         });
 
                     // When the command cannot execute, no demag is attempted and no error is
-                    // reported; only the post-delay still runs.
+                    // reported; a warning is traced and the post-delay still runs.
                     if (atos.Base.DemagCommand.CanExecute(null))
                     {
                         // Find demag tap degree index.
@@ -180,13 +180,25 @@
                                             // Runs the command on the dispatcher with false and
                                             // the panel's driver, and blocks until it has
                                             // executed. The following WaitOne returns after at
-                                            // most 10 minutes, its result unchecked; if
-                                            // cancellation was already requested, the command is
-                                            // skipped but AfterDemagActions still runs.
+                                            // most 10 minutes, and running out only traces a
+                                            // warning; if cancellation was already requested, the
+                                            // command is skipped but AfterDemagActions still runs.
+                                            var sinceCommand = System.Diagnostics.Stopwatch.StartNew();
                                             ExtendedDispatcher.RunAsync(() => atos.Base.DemagCommand.Execute(new object[] { false, model.DriverInstance })).Wait();
 
                                             // Syncronize on end of demag event or not event and the time to run out...
-                                            autoreset.WaitOne(TimeSpan.FromMinutes(10));
+                                            if (autoreset.WaitOne(TimeSpan.FromMinutes(10)))
+                                            {
+                                                TraceDemag(System.Diagnostics.TraceLevel.Info, "controller idle and safe {0:F1} s after the command was issued.", sinceCommand.Elapsed.TotalSeconds);
+                                            }
+                                            else
+                                            {
+                                                TraceDemag(System.Diagnostics.TraceLevel.Warning, "no idle and safe signal within 10 minutes; IsMeasuring: {0}, IsUnsafe: {1}.", mc.IsMeasuring, mc.IsUnsafe);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            TraceDemag(System.Diagnostics.TraceLevel.Warning, "command skipped because cancellation was requested.");
                                         }
 
                                         // After demag actions.
@@ -206,6 +218,10 @@
                             StatementErrorHandler.Handle("Invalid value (?)", Error, this, dataService);
                         }
                     }
+                    else
+                    {
+                        TraceDemag(System.Diagnostics.TraceLevel.Warning, "no demag attempted because the command cannot execute.");
+                    }
 
                     // Buffer delay
                     Thread.Sleep(dataService.PostDelayDuration);
@@ -229,18 +245,28 @@
         /// Waits one second, then polls IsUnsafe about every millisecond until it clears or
         /// cancellation is requested; there is no other time limit.
         /// </summary>
-        private static void AfterDemagActions(IWorkflowDataService dataService, IMeasurementController mc)
+        private void AfterDemagActions(IWorkflowDataService dataService, IMeasurementController mc)
         {
             // We wait a bit and check if measurement controller is unsafe to ensure
             // that we wait till it's safe again (i.e. measurement has ended).
             // We don't need to re-check IsMeasuring flag, since demag only ends
             // when measurement is allowed again.
             Thread.Sleep(1000);
+            var polling = System.Diagnostics.Stopwatch.StartNew();
+            var longWaitTraced = false;
             while (mc.IsUnsafe)
             {
                 if (dataService.IsCancelationRequested)
                 {
+                    TraceDemag(System.Diagnostics.TraceLevel.Warning, "cancelled after {0:F1} s of polling while the controller was still unsafe.", polling.Elapsed.TotalSeconds);
                     break;
+                }
+
+                // Traced once per call, since the loop turns about every millisecond.
+                if (!longWaitTraced && polling.Elapsed > TimeSpan.FromMinutes(1))
+                {
+                    longWaitTraced = true;
+                    TraceDemag(System.Diagnostics.TraceLevel.Warning, "controller still unsafe after {0:F1} s of polling; the wait goes on.", polling.Elapsed.TotalSeconds);
                 }
 
                 Thread.Sleep(1);
@@ -277,7 +303,33 @@
 
             if (captionError)
             {
+                // Read on the dispatcher, so the list cannot change while it is joined.
+                string available = string.Empty;
+                ExtendedDispatcher.RunAsync(() =>
+                {
+                    available = string.Join(", ", model.CaptionItemsSource.Values);
+                }).Wait();
+                TraceDemag(System.Diagnostics.TraceLevel.Warning, "caption not found; available captions: {0}.", available);
+
                 throw new SequenceException("Caption \"" + Caption + "\" could not be found.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners, prefixed with channel, caption and current.
+        /// Warning goes out as a warning and every other level as information.
+        /// </summary>
+        private void TraceDemag(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string text = string.Format(CultureInfo.InvariantCulture, "Demag on channel {0}, caption {1}, I {2}: {3}", Channel, Caption, IValue, message);
+            if (level == System.Diagnostics.TraceLevel.Warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
             }
         }
 
